The path test mover does not follow the paths it is given. Each frame it takes one fixed step along the current direction and counts a point as reached once it is within 0.4 units or has been passed. It then heads for the next point from wherever it happens to be. As a result it cuts or overshoots corners, loses the rest of a long frame, and stops up to 0.4 units short of the clicked destination. The mover should trace the path's segments exactly at its fixed speed and end exactly on the last point, so paths can be judged by eye.

Today Move adds _MoveDir * _MoveSpeed * Time.deltaTime to Position and then asks ReachTest whether the current target counts as reached. ReachTest says yes in two cases. One is when the target is within 0.4 units (the comment ties 0.16 to that radius). The other is when the normalized vector to the target points against the move direction, which means the step went past it. On a yes, ReachedCurTargetPos takes the next point, and SetNextTargetPosFromPath sets _MoveDir to the normalized vector from the current Position to that new point.

That design has three faults, and they all come from one cause. The mover never lands on a point; it only decides afterwards that it is close enough. First, after an overshoot Position lies beyond the corner, and the next direction is measured from there, so the traced line leaves the path at every corner. Second, the rest of a frame's step is not carried over: if one step passes a point by most of its length, that length is spent going the wrong way instead of along the next segment. Third, the 0.4 radius means the walk ends anywhere inside a 0.4 circle around the last point rather than on it. For a tool whose only job is to show what ZBPathManager returned, that makes it hard to tell a bad path from bad following.

There is a smaller fault in SetNextTargetPosFromPath as well. A point within 0.1 units (sqrMagnitude below 0.01) is skipped without moving, and the mover then heads for the next point from a position that can be up to 0.1 off the skipped one. The first point of a path is probably often the start position itself, and the skip exists for that case. But it also quietly drops short segments anywhere along the path.

The fix I want is to treat each frame as a distance budget of _MoveSpeed * Time.deltaTime and spend it along the path. If the current target is within the remaining budget, the mover snaps onto it exactly, pays only the distance to it, takes the next point, and goes on with what is left. If the target is farther away than the budget, the mover moves the whole budget toward it and stops for the frame. I'll put that in a small helper, StepTowardCurTarget, which takes the budget and returns what is left. Move then loops while the destination has not been reached and budget remains.

The code itself suggests another route: keep ReachTest, and on a yes set Position to _CurTargetPos before taking the next point. That stops the corner drift, but it still loses or invents distance in every frame that reaches a point. The 0.4 radius would also snap the mover forward by up to 0.4 units at once, which shows as a jump, and it still handles only one point per frame. The budget loop has none of these problems and needs no tolerance at all, so ReachTest and its thresholds are no longer needed.

The skip in SetNextTargetPosFromPath also becomes unnecessary. A target at distance zero, or any short distance, is just a case where dist is at most the budget: Move lands on it, spends nothing or very little, and goes on. So SetNextTargetPosFromPath only takes the front point and records its direction. I keep the guard that normalizes the difference only when it is non-zero, so that a point on the current position leaves the old heading in _MoveDir instead of zeroing it. The recursion from SetNextTargetPosFromPath back into ReachedCurTargetPos disappears with the skip. ReachedCurTargetPos is then only called from the helper, and its comment has to say so.

_MoveDir changes its role. Move used to step along it; now each step is measured from Position to _CurTargetPos directly, and the helper stores the unit direction of that step into _MoveDir. The field stays, and the rest of the file keeps working with it, but I'll note above it that it records the heading and is not what drives the step. The file header also says that reaching or passing a point moves on to the next, and that stops being true, so it has to describe landing on points and carrying the leftover distance.

Termination of the loop matters, because a bad loop here would freeze the editor. Each call to the helper either returns 0, which ends the loop through budget > 0f, or lands on the target and calls ReachedCurTargetPos. That call removes a point from _CurPath or sets _bReachedDestPos. So a frame runs at most as many passes as there are points left, plus one. Division by dist only happens on the branch where dist is greater than the budget, and the loop only runs with a positive budget, so dist is positive there.

Walking through an example with speed 10 and deltaTime 0.1 (a budget of 1): the mover starts at (0,0) and gets the path (0,0), (0.5,0), (0.5,2). Under the present lines, SetMovePath skips (0,0) and aims at (0.5,0) with direction (1,0). The first frame moves to (1,0). ReachTest sees a difference of (-0.5,0), which is not inside 0.4 but points backwards, so the point counts as reached. The next direction is taken from (1,0) toward (0.5,2), about (-0.243,0.970), with about 2.06 units to go. Two more frames bring it to about (0.515,1.940), where the remaining 0.06 is inside 0.4 and the walk ends. The corner at (0.5,0) is never visited and the end point misses by about 0.06.

Under the new lines, the first frame lands on (0,0) for free and on (0.5,0) for 0.5. It then heads along (0,1) with the remaining 0.5 and ends the frame at (0.5,0.5). The second frame reaches (0.5,1.5). The third finds 0.5 to go, which is within the budget, snaps onto (0.5,2), and with no points left sets _bReachedDestPos. The trace is exactly the path, and the final Position is the last point.

A second case is a long hitch: the same path with deltaTime 0.3, a budget of 3. Today one step along (1,0) goes to (3,0), far past (0.5,0). The dot test catches it and the mover then walks back diagonally from (3,0). With the budget loop the mover consumes both early points and 2.5 of the 3 units remain. The last segment is only 2 long, so it lands on (0.5,2) in the same frame with 0.5 to spare and stops.

Other behaviour stays as it is. SetMovePath still clears the list, treats a null path like an empty one, clears _bReachedDestPos and takes the first point, so an empty path still ends the move at once through ReachedDestPos. A new click still replaces the path from wherever the mover is. A zero deltaTime gives a zero budget, the loop does not run, and nothing moves, as before. Position still goes through its setter, so z stays at -1 whenever the mover snaps onto a point. Because the exact x and y of the path point are written, reading Position back gives the same values, and the next segment starts from the point itself.

A test should pin down several things. The final Position must equal the last path point exactly. A single frame whose budget covers several short segments must pass all of them and end on the right segment with the right leftover distance. A path whose first point equals the start must not stall or lose budget. An empty or null path must leave the mover where it was with _bReachedDestPos set. A zero deltaTime must not move anything or loop forever.

@@ -1,9 +1,11 @@
 /*
  * Test mover for the path finder. A mouse click raycasts into the 3D scene and asks ZBPathManager
  * for a path from the current position to the hit point. SetMovePath then walks the returned
- * points in order at a fixed speed. Points are taken from the front of a list, and reaching or
- * passing each one moves on to the next. Running out of points sets _bReachedDestPos, which stops
- * Move.
+ * points in order at a fixed speed. Points are taken from the front of a list. Each frame has a
+ * travel budget of speed times frame time; the mover follows the path segments exactly, landing
+ * on every point it reaches and carrying the leftover distance on to the next segment, so
+ * corners are neither cut nor overshot and the walk ends exactly on the last point. Running out
+ * of points sets _bReachedDestPos, which stops Move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 		get { return base.transform; }
 	}
 
+	// Direction of the current segment. Move measures each step from the position itself, so
+	// this only records which way the mover is heading.
 	private Vector2 _MoveDir = Vector2.zero;
 	private Vector2 _CurTargetPos = Vector2.zero;
 	private List<Vector2> _CurPath = new List<Vector2>();
@@ -57,30 +61,39 @@
 	}
 
 	public void Move() {
-		if (!_bReachedDestPos) {
-			Position += _MoveDir * _MoveSpeed * Time.deltaTime;
+		if (_bReachedDestPos)
+			return;
 
-			// The step happens before the test, so one overshooting step is still caught by the
-			// direction check.
-			if (ReachTest(Position, _CurTargetPos, _MoveDir))
-				ReachedCurTargetPos();
-		}
+		// Each frame may travel speed times frame time. Landing on a point spends only the
+		// distance to it, and the rest carries on along the next segment, so a long frame or a
+		// run of short segments can pass several points without cutting a corner.
+		float budget = _MoveSpeed * Time.deltaTime;
+
+		// Every pass either spends the whole budget or consumes one point, so the loop ends
+		// with the path at the latest.
+		while (!_bReachedDestPos && budget > 0f)
+			budget = StepTowardCurTarget(budget);
 	}
 
-    private bool ReachTest(Vector2 curPos, Vector2 targetPos, Vector2 moveDir)
+    // Moves toward _CurTargetPos by at most budget and returns the part of it left over.
+    // A target within reach is landed on exactly before the next point is taken, so the mover
+    // never stops short of a point or passes beyond it.
+    private float StepTowardCurTarget(float budget)
     {
-        Vector2 diff = targetPos - curPos;
+        Vector2 diff = _CurTargetPos - Position;
+        float dist = diff.magnitude;
 
-        // 0.16 is the square of 0.4, so arrival means within 0.4 units.
-        if (diff.sqrMagnitude < 0.16f)
-            return true;
+        if (dist <= budget)
+        {
+            Position = _CurTargetPos;
+            ReachedCurTargetPos();
+            return budget - dist;
+        }
 
-        diff.Normalize();
-
-        if (Vector2.Dot(diff, moveDir) < 0f) // 반대방향이면
-            return true;
-
-        return false;
+        // dist is larger than a positive budget here, so the division is safe.
+        _MoveDir = diff / dist;
+        Position += _MoveDir * budget;
+        return 0f;
     }
 
 	public void SetMovePath(List<Vector2> path) {
@@ -106,22 +119,19 @@
 			// returned.
 			_CurPath.RemoveAt(0);
 
+			// A point at or very near the current position needs no special case: Move lands on
+			// it with part of the frame's budget and goes straight on to the next one. The old
+			// heading is kept when the point lies exactly on the current position.
 			Vector2 diff = _CurTargetPos - Position;
-			// A point within 0.1 units is skipped without moving. The chain through
-			// ReachedCurTargetPos continues until it finds a farther point or the path ends.
-			if (diff.sqrMagnitude < 0.01f) {
-				ReachedCurTargetPos();
-				return;
-			}
-			// The direction is normalized, so speed does not depend on segment length.
-			_MoveDir = diff.normalized;
+			if (diff.sqrMagnitude > 0f)
+				_MoveDir = diff.normalized;
 		}
 		else
 			ReachedDestPos();
 	}
 
 	private void ReachedCurTargetPos() {
-		// This method is reached both from Move on arrival and from the skip of a too-close point.
+		// This method is reached from Move each time the mover lands exactly on the current point.
 		if (_CurPath.Count > 0)
 			SetNextTargetPosFromPath();
 		else
